The view models for documents and their sections are wordier than what they do. Most read-only properties on a section spread a single returned value over five lines, the numbered list marker repeats the same conversion from a zero-based index in each branch, and the two unfinished-item helpers carry names that add nothing. The few places with real logic are hard to spot among this. Please make these members concise so a reader sees each rule at once. Nothing may change for callers: same member names and types, same markers, same visibility behaviour, same results.

The section view model is mostly a window onto its own fields. RequiredTIsInside, SectionLevel, Section, SubsectionVMs and InitExpanded each return one field, and each takes five lines to do it. Two other members sit among them in the same shape but do real work: RequiredTIsAtEnd adds two counts, and GetIsVisible builds a new object. Because all seven look alike, the two worth reading do not stand out.

An expression body suits every one of them. The interpolated strings in ListIcon already need C# 6, and expression-bodied properties came in with the same language version, so this asks nothing new of the compiler. Each simple property becomes one line, and RequiredTIsAtEnd reads as the sum it is. With 2 required items before a section and 3 inside it, the getter returns 5 today, and the expression requiredTIsBefore + reqTIsInside still gives 5.

The tempting alternative is auto-properties, with the backing fields dropped. I decide against that. The fields are used by name elsewhere in the program: the code that creates subsections reads sectionLevel and indexOfTestItemRequiringCompletion straight from the parent section. Turning fields into properties would spread the work well beyond these members for little gain. The fields stay, and the properties remain thin readers over them.

GetIsVisible needs the most care, because it is not a plain read. It passes the current value of currentRequiredTIs to a new RequiredCompletionSignal each time the property is read. The view calls EncounteredTestItemRequiringCompletion on a section as well as asking for its visibility, so the moment of capture matters. An expression body is evaluated on every read, exactly like the present getter. A property with an initializer would look almost the same but would run once, at construction, and could not refer to this or to the count there, so it would not compile. So it has to be the arrow form directly on the property, with no get accessor followed by an equals sign.

To put values on that: if the count is 0 at the first read and 3 at a later one, the present getter hands out one object built with 0 and another built with 3. The new form does the same, and the first object is unaffected by the second read. What RequiredCompletionSignal does with the number afterwards is its own business, and it receives the same two arguments as before.

In ListIcon the numbered branch picks a marker style from listLevel % 3, and each of the three styles separately turns the zero-based itemNum into a one-based number. That is one rule written three times. I compute it once, as number, before the inner switch, and let the three cases differ only in how they format it. The braces around each single return go too, since they scope nothing. The braces on the Numbered case itself stay, because they now hold the local.

Checking a few inputs: itemNum 2 at listLevel 4 has remainder 1, so today the result is toAlphabets of 3 followed by a closing parenthesis. With number equal to 3, the new case 1 builds the same string. itemNum 0 at listLevel 3 has remainder 0 and gives "1." both ways. A negative level such as -1 leaves remainder -1 in C#, which matches neither 0 nor 1 and so reaches the Roman default, before and after. I leave the remainder expression alone, since normalising it would change the result for a level such as -2.

The two helpers at the end are smaller cases of the same clutter. getUnfinishedStatuses copies fullTest into fltd, maps over it into unfinished, and returns that. The alias is never reassigned, so mapping fullTest directly and returning the result is the same computation. The index helper stores its answer in idxMaybe only to return it on the next line. I return the search directly there, but keep the candidates local, because that name says what the search runs over.

I also considered collapsing the candidate pipeline itself into a hand-written loop. That would mean restating rules held by ValueSomeIfRequired and its companion closure, which would still have to be checked, and it risks altering which item counts as pending. Removing one throwaway name is a safe gain; rewriting the search is not part of making it readable.

No caller needs to change, since every signature, name and return type stays put. A test is most useful in two spots. For ListIcon, it should cover remainders 0, 1 and 2 plus a negative level, with itemNum 0 included so the shift to one-based numbering is pinned. For GetIsVisible, it should read the property, call EncounteredTestItemRequiringCompletion, read it again, and confirm that the two results carry different counts. That second test is what would catch someone later turning the arrow into a value stored once.

@@ -43,45 +43,18 @@
     /// visible when no item is pending, or when the pending index is at or beyond the count: with
     /// a count of 3, index 3 is visible and index 2 (a required item before it) hides it.
     /// </summary>
-    public FSharpFunc<Unit,ISignal<bool>> GetIsVisible {
-      get {
-        return new GraphRendering.Closures.RequiredCompletionSignal (this, this.currentRequiredTIs);
-      }
-    }
+    public FSharpFunc<Unit,ISignal<bool>> GetIsVisible =>
+      new GraphRendering.Closures.RequiredCompletionSignal (this, this.currentRequiredTIs);
 
-    public int RequiredTIsInside {
-      get {
-        return this.reqTIsInside;
-      }
-    }
+    public int RequiredTIsInside => this.reqTIsInside;
     /// <summary>
     /// With 2 required items before the section and 3 inside it, this returns 5.
     /// </summary>
-    public int RequiredTIsAtEnd {
-      get {
-        return requiredTIsBefore + reqTIsInside;
-      }
-    }
-    public int SectionLevel {
-      get {
-        return this.sectionLevel;
-      }
-    }
-    public global::Document.Section Section {
-      get {
-        return this.section;
-      }
-    }
-    public FSharpList<SectionVM> SubsectionVMs {
-      get {
-        return this.subsectionsVMs;
-      }
-    }
-    public bool InitExpanded {
-      get {
-        return this.initExpanded;
-      }
-    }
+    public int RequiredTIsAtEnd => requiredTIsBefore + reqTIsInside;
+    public int SectionLevel => this.sectionLevel;
+    public global::Document.Section Section => this.section;
+    public FSharpList<SectionVM> SubsectionVMs => this.subsectionsVMs;
+    public bool InitExpanded => this.initExpanded;
   }
 
   [Serializable]
@@ -131,16 +104,14 @@
           return "•";
         }
         case global::Document.ListType.Numbered: {
+          int number = itemNum + 1;
           switch (listLevel % 3) {
-            case 0: {
-              return $"{itemNum + 1}.";
-            }
-            case 1: {
-              return $"{Numeric.toAlphabets (itemNum + 1)})";
-            }
-            default: {
-              return $"{Numeric.toRoman (itemNum + 1)}.";
-            }
+            case 0:
+              return $"{number}.";
+            case 1:
+              return $"{Numeric.toAlphabets (number)})";
+            default:
+              return $"{Numeric.toRoman (number)}.";
           }
         }
         default: {
@@ -154,9 +125,7 @@
     /// stored attempts.
     /// </summary>
     internal ImmutableArray<bool> getUnfinishedStatuses () {
-      var fltd = fullTest;
-      var unfinished = ImmArray.map (GraphRendering.Closures.IsUnfinishedTestItem.Instance, fltd);
-      return unfinished;
+      return ImmArray.map (GraphRendering.Closures.IsUnfinishedTestItem.Instance, fullTest);
     }
 
     /// <summary>
@@ -170,8 +139,7 @@
       var candidates = ImmArray.chooseV<Tuple<bool,bool>, bool> (
         GraphRendering.Closures.ValueSomeIfRequired.Instance, candidateTpls
       );
-      var idxMaybe = SeqModule.TryFindIndex (FuncConvert.FromFunc<bool,bool> (x => x), candidates);
-      return idxMaybe;
+      return SeqModule.TryFindIndex (FuncConvert.FromFunc<bool,bool> (x => x), candidates);
     }
   }
 }
